Every row in the list can be selected and highlighted, even when it stands for something the user cannot act on at the moment. We want to be able to mark a single row as unavailable. It stays in the list but cannot be selected, shows no hover highlight, and appears in grey text on its own background, with both colours adjustable per row. Marking a selected row unavailable deselects it, with the usual selection notification. A row already on screen updates at once. Printouts keep the row's normal colours. Rows nobody marks must behave and look as they do today.

The row has exactly one interaction state of its own, the selection flag, and nothing can refuse it. The bIsSelected setter stores whatever value it receives. It only decides whether a repaint and an event follow, which needs a changed value, a non-empty m_rctLastDrawPos and an owner. An application that wants to show a row without offering it can recolour it through colTextColor and BackColor, but the first click still selects it.

Recolouring is not even stable on screen. In vDraw the row's own colours are only the starting point. If the row is selected and the output is not a printout, the owner's colSelectionBackground and colSelectionText replace them. If the row is the control's pHoverRow, colFocusBackground and colFocusText replace whatever came before. A greyed row therefore lights up like any other when the mouse passes over it, which tells the user the opposite of what is meant.

So I need a real state on the row, consulted in two places: where selection is accepted and where the colours are chosen. I add a public bIsEnabled property that defaults to true. Code that never touches it takes the same branches as before, and new ScreenRow() followed by setting Text and adding cells keeps giving an ordinary, selectable row.

The alternative is to teach the control to skip such rows in its mouse handling. The control assigns bIsSelected on rows and compares iIndex values against the last selected row, so there is probably more than one path that selects, including some kind of range selection. Application code can set the property directly too. Refusing in the setter covers all of these at once, and a range that spans an unavailable row simply leaves that row out.

Only setting the flag to true is refused. Clearing must always go through, because the control resets other rows with bIsSelected = false, and because disabling a row relies on the same path. The refusal is silent rather than an exception: a click on an unavailable row is normal use, and a throw from inside mouse handling would be far worse than nothing happening.

Disabling a selected row needs a decision. Keeping a hidden selection would leave the row counted as selected while drawn as unavailable, so I clear it. I do that through the bIsSelected property and not the field, so the listener hears about it under the same conditions as any other deselection: the row must have an owner and have been drawn. Enabling it again does not bring the selection back.

Order matters inside that setter. The new enabled value is stored first and the selection is cleared afterwards. A handler that reacts to the deselection then reads bIsEnabled as false, and if it tries to select the row again the request is refused. The other order would let such a handler leave the row both selected and disabled.

For repainting, the existing rule is right: invalidate only the last drawn rectangle, and only when there is an owner and such a rectangle. The test for that now has two users, so I put it in a small private bIsDrawn property and the invalidation in vInvalidateLastDrawPos. The selection setter uses both, and its condition stays logically the same. A row disabled before it is first drawn merely stores the state and picks up its colours when it is painted.

The colour choice moves out of vDraw into vGetDrawColors. With a third state the rule becomes a precedence order, and it reads better in one place: printing first, then disabled, then hover, then selection. The method returns the colours through out parameters instead of writing them into the DrawData argument. That way it does not matter whether DrawData is a class or a struct, and vDraw still does the assignment itself just before the cells are drawn.

The owner supplies the selection and focus colours, so disabled colours on the list would be a natural home as well. I keep them on the row, next to colTextColor and BackColor, because the state is per row and this needs no new members on the owner. colDisabledText defaults to SystemColors.GrayText. colDisabledBackground defaults to Color.Empty, which means the row's own BackColor is used, so a list with alternating backgrounds keeps its pattern. Like the two existing colour properties, these only store the value and show at the next paint.

Take a row with a black text colour and a white background, under the mouse and on screen. Today vDraw ends with colFocusText on colFocusBackground, whatever the application intended. With the row disabled it ends with GrayText on white, and the hover test is never reached. If it is left enabled, it still gets the focus colours, and a selected row under the mouse still shows focus over selection. For a printout both versions give black on white; I leave it that way for disabled rows too, since selection and hover are already treated as screen matters.

Now a selected row last drawn at (0, 40) with size 200 by 32. Today, assigning true to an unselected row of that kind stores true, invalidates those 200 by 32 pixels and fires the event. With the row disabled, the same assignment returns at once: the flag stays false, nothing is invalidated and nothing fires. Disabling it while selected stores false in both flags, fires one deselection and invalidates the rectangle. It is invalidated twice in that case, which is harmless because Windows Forms merges invalid regions before painting.

One thing remains to be checked outside the row. The control may still remember an unavailable row as the last one clicked, or raise its own click notification for it. The row still has an index, so comparisons with it should keep working, and hit testing stays untouched on purpose: an application may want a tooltip or a context menu on such a row. If clicks should be suppressed as well, that probably belongs in the control.

Tests should pin down that a new row is enabled and selectable, that setting bIsSelected to true on a disabled row leaves it false, that disabling a selected row clears it, and that enabling it does not select it again. With a drawn row in a list, exactly one selection event should follow disabling a selected row, and none should follow disabling an unselected one. For the colours, a disabled row that is also hovered should get its disabled text colour, fall back to BackColor while colDisabledBackground is empty, use that colour once it is set, and print in its normal colours.

@@ -1,10 +1,10 @@
 /*
- * One list row: a ScreenCellList of cells, the row's colors, a selection flag, a pItemData payload
+ * One list row: a ScreenCellList of cells, the row's colors, selection and enabled flags, a pItemData payload
  * and the rectangle where the row was last drawn. vMeasure fits each cell to its column's width
  * and evens their heights. vDraw paints the cells left to right in colors chosen from the
- * selection and hover state. The recorded rectangle then drives bIsAtPos hit tests and the repaint
- * area when the selection changes. Setting ScreenList passes the owner down to the cell list and
- * to every cell.
+ * enabled, selection and hover state. The recorded rectangle then drives bIsAtPos hit tests and the
+ * repaint area when the selection or the enabled state changes. A disabled row cannot be selected
+ * and shows no hover. Setting ScreenList passes the owner down to the cell list and to every cell.
  */
 namespace CYTELOR.Drawing.GUI.ListView.ScreenList
 {
@@ -19,6 +19,9 @@
         private Color m_colTextColor = Color.Black;
         private Rectangle m_rctLastDrawPos = Rectangle.Empty;
         private bool m_bIsSelected = false;
+        private bool m_bIsEnabled = true;
+        private Color m_colDisabledText = SystemColors.GrayText;
+        private Color m_colDisabledBackground = Color.Empty;
         private object m_pItemData = null;
         /// <summary>
         /// Caller data carried with the row; no code here reads it.
@@ -32,6 +35,14 @@
         public Rectangle rctLastDrawPos { get { return this.m_rctLastDrawPos; } set { this.m_rctLastDrawPos = value; } }
 
         /// <summary>
+        /// True if the row has an owner and a last drawn area, so that a new state must be shown.
+        /// </summary>
+        private bool bIsDrawn
+        {
+            get { return this.m_ScreenList != null && !this.m_rctLastDrawPos.IsEmpty; }
+        }
+
+        /// <summary>
         /// Gibt den Index des Items zurück
         /// </summary>
         public int iIndex
@@ -53,24 +64,22 @@
             get { return this.m_bIsSelected; }
             set
             {
+                // A disabled row cannot be selected; clearing the flag is always allowed.
+                if (value && !this.m_bIsEnabled)
+                {
+                    return;
+                }
+
                 // Repaint and event happen only when the value changes, an owner exists and the
-                // row has been drawn (rctLastDrawPos not empty); otherwise the flag is just
-                // stored.
-                bool bRepaint = false;
-
-                // Invalidate if selection changes
-                if (this.m_bIsSelected != value && !this.m_rctLastDrawPos.IsEmpty && this.m_ScreenList != null)
-                {
-                    bRepaint = true;
-                }
+                // row has been drawn; otherwise the flag is just stored.
+                bool bRepaint = this.m_bIsSelected != value && this.bIsDrawn;
 
                 // Stored before the event fires, so handlers read the new state.
                 this.m_bIsSelected = value;
 
                 if (bRepaint)
                 {
-                    // Only the row's last drawn area is repainted.
-                    this.m_ScreenList.pCtrl.Invalidate(this.m_rctLastDrawPos);
+                    this.vInvalidateLastDrawPos();
 
                     // Event fire 
                     this.m_ScreenList.vFireSelectionChanged(this.iIndex, this.m_bIsSelected, this);
@@ -78,10 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// A disabled row stays in the list but cannot be selected and shows no hover. Disabling a
+        /// selected row clears its selection; enabling it again does not restore it. Default: true.
+        /// </summary>
+        public bool bIsEnabled
+        {
+            get { return this.m_bIsEnabled; }
+            set
+            {
+                if (this.m_bIsEnabled == value)
+                {
+                    return;
+                }
+
+                // Stored before the selection is cleared, so handlers of the selection event read
+                // the new state and cannot select the row again.
+                this.m_bIsEnabled = value;
+
+                if (!value)
+                {
+                    // Through the property, so that the selection event fires as usual.
+                    this.bIsSelected = false;
+                }
+
+                this.vInvalidateLastDrawPos();
+            }
+        }
+
         /// <summary>Setzen der Text-grund Farbe</summary>
         public Color colTextColor { get { return this.m_colTextColor; } set { this.m_colTextColor = value; } }
 
         public Color BackColor { get { return this.m_colBackColor; } set { this.m_colBackColor = value; } }
+
+        /// <summary>Text color on screen while the row is disabled.</summary>
+        public Color colDisabledText { get { return this.m_colDisabledText; } set { this.m_colDisabledText = value; } }
+
+        /// <summary>
+        /// Background on screen while the row is disabled; Color.Empty (default) keeps BackColor.
+        /// </summary>
+        public Color colDisabledBackground { get { return this.m_colDisabledBackground; } set { this.m_colDisabledBackground = value; } }
 
         public ScreenRow()
         {
@@ -163,24 +208,52 @@
             this.m_Size.Height = height;
         }
 
+        /// <summary>
+        /// Chooses the row's colors. Order: printing, disabled, hover, selection, own colors.
+        /// </summary>
+        private void vGetDrawColors(bool bIsPrinting, out Color colText, out Color colBackground)
+        {
+            colText = this.m_colTextColor;
+            colBackground = this.m_colBackColor;
+
+            // Printed rows always keep their own colors.
+            if (bIsPrinting)
+            {
+                return;
+            }
+
+            // A disabled row is never selected and ignores the hover state.
+            if (!this.m_bIsEnabled)
+            {
+                colText = this.m_colDisabledText;
+                if (!this.m_colDisabledBackground.IsEmpty)
+                {
+                    colBackground = this.m_colDisabledBackground;
+                }
+                return;
+            }
+
+            // Falls das Element angewählt ist dann Farben ändern
+            if (this.m_bIsSelected)
+            {
+                colText = this.m_ScreenList.colSelectionText;
+                colBackground = this.m_ScreenList.colSelectionBackground;
+            }
+
+            // Hover colors are applied last, so a hovered row shows focus colors even when it is
+            // selected.
+            if (this.m_ScreenList.pCtrl.pHoverRow == this)
+            {
+                colText = this.m_ScreenList.colFocusText;
+                colBackground = this.m_ScreenList.colFocusBackground;
+            }
+        }
+
         internal void vDraw(DrawData data, Rectangle viewRect)
         {
-            Color colBackColor = this.m_colBackColor;
-            Color colTA = this.m_colTextColor;
-            // Selection colors replace the row's own colors, except when printing.
-            if (this.m_bIsSelected && !data.bIsPrinting)
-            {
-                colBackColor = this.m_ScreenList.colSelectionBackground;
-                colTA = this.m_ScreenList.colSelectionText;
-            }
-            // Falls das Element angewählt ist dann Farben ändern
-            if (this.m_ScreenList.pCtrl.pHoverRow == this && !data.bIsPrinting)
-            {
-                // Hover colors are applied last, so a hovered row shows focus colors even when it
-                // is selected.
-                colBackColor = this.m_ScreenList.colFocusBackground;
-                colTA = this.m_ScreenList.colFocusText;
-            }
+            Color colBackColor;
+            Color colTA;
+            this.vGetDrawColors(data.bIsPrinting, out colTA, out colBackColor);
 
             // Cells read their colors from data instead of from the row.
             data.colText = colTA;
@@ -213,6 +286,17 @@
             // no point.
             return this.m_rctLastDrawPos.Contains(pos);
         }
+
+        /// <summary>
+        /// Repaints only the row's last drawn area; does nothing for a row that is not drawn.
+        /// </summary>
+        private void vInvalidateLastDrawPos()
+        {
+            if (this.bIsDrawn)
+            {
+                this.m_ScreenList.pCtrl.Invalidate(this.m_rctLastDrawPos);
+            }
+        }
     }
 
 } // end of namespace CYTELOR.Drawing.GUI.ListView.ScreenList
